A phone box carrying the DisablePhoneMask tag accepts phone and fax together, yet Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y do nothing there, because they are blocked as if they were typed letters. Those are the boxes where copying and pasting a whole entry helps most. Please make these shortcuts work in that mode as they do in a masked box, while typed letters stay blocked. In masked boxes, Ctrl+Insert and Shift+Insert should also count as copy and paste. All other keys should behave as they do today.

The key handler has two modes. When the control's Tag equals "DisablePhoneMask", it asks whether the key value, cast to a character, is a letter and the key name does not start with "NumPad", and if so it sets SuppressKeyPress. The modifier keys play no part in that test. In the masked mode there is a separate check that lets A, C, V, X, Z and Y through when Control is held.

The cause is that a key-down event reports the same key value whether or not Control is down. Ctrl+V in a bypass box arrives with KeyCode V and KeyValue 86, which casts to 'V'. Char.IsLetter is true, the name "V" does not start with "NumPad", so the paste is suppressed. The masked mode already knows that Ctrl+V is a command and not text; the bypass branch never got the same knowledge.

I could copy the six-key condition into the bypass branch, but then two lists would have to be kept in step, and their drifting apart is exactly the present problem. I prefer one private predicate, IsEditingShortcut, that answers whether a key event is a shortcut and is asked by both modes. Dropping the letter test for any key with Control held would be shorter, but it would let through every Ctrl+letter combination, which is more than is wanted.

Once the list lives in one place, adding the older clipboard keys is cheap. The masked check names only letter keys, so Ctrl+Insert and Shift+Insert match nothing and fall through to the filtering further down, which probably suppresses them. With the predicate, Shift+Insert gives true and the handler returns early, just as for Ctrl+V. I accept Insert only when exactly one of Control and Shift is held, so Insert on its own keeps its present treatment. In the bypass branch nothing changes for Insert, since its key value, 45, casts to a hyphen and was never caught by the letter test.

Alt needs care. On some keyboard layouts AltGr is reported as Control plus Alt, and AltGr with C can type an accented letter. In the bypass branch such an event is suppressed today, and treating it as a shortcut would open a way to type letters. So that branch honours a shortcut only when Alt is not held. In the masked mode Ctrl+Alt+C already passes the existing check, which looks only at Control, and I leave that alone: the predicate itself ignores Alt for the letter keys, so the six combinations there give the same answer as before.

Allowing paste in a bypass box means pasted text can contain letters, since the key handler only sees the keystroke and not the clipboard. I accept that. The mode exists so that text can sit outside the phone format, and the text-changed handler is probably content to leave it alone until it becomes a formattable number. Filtering the clipboard would be a different feature with its own questions about which separators to keep.

The comments have to follow. The bypass comment says only letters are blocked, and it should now say that shortcuts come first and that the letter rule covers the rest. The class summary claims that all key strokes are masked, which already overstates things for the masked mode, so I add a sentence about shortcuts. No public signature changes, and the handler keeps its name. BindingHelper attaches and detaches boxes through RegisterControl and UnRegisterControl, so it needs no change and its boxes get the new behaviour as they are.

Tests should call phoneKeyDown with a RadTextBox and constructed KeyEventArgs, then look at SuppressKeyPress. With the bypass tag set, Keys.Control | Keys.V must come out false where it is true today, while plain Keys.V and Keys.Control | Keys.Alt | Keys.C must stay true. Without the tag, Keys.Shift | Keys.Insert and Keys.Control | Keys.Insert must come out false, and Keys.Control | Keys.A must remain false. Plain Keys.Insert in a masked box is worth pinning to whatever it gives now, so that the new case cannot widen by accident.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class adapts the CommonLib.PhoneMasker to work with Telerik.RadTextBox 
-    /// It masks all key strokes in a phone number.
+    /// It masks all key strokes in a phone number. Editing shortcuts (select all, clipboard,
+    /// undo and redo) are not masked, whether or not the mask is bypassed.
     /// </summary>
     public class PhoneFormatter : PhoneMasker
     {
@@ -116,8 +117,15 @@
             // The asset to hold this  is Appoinment.appt_notif_phone
             if ("DisablePhoneMask".Equals(((System.Windows.Forms.Control)wTextBox).Tag))
             {
-                // In bypass mode only letters are blocked, so spaces and separators between phone
-                // and fax still get through.
+                // Editing shortcuts also work in bypass mode. Ctrl+Alt is left out because it
+                // types a letter on some keyboard layouts.
+                if (IsEditingShortcut(e) && !e.Alt)
+                {
+                    return;
+                }
+
+                // Apart from those, only letters are blocked, so spaces and separators between
+                // phone and fax still get through.
                 if (Char.IsLetter((char)e.KeyValue) && !e.KeyCode.ToString().StartsWith("NumPad")) 
                 {
                     e.SuppressKeyPress = true;
@@ -144,19 +152,10 @@
                     return;
                 }
             }
-            // control a
-            if (e.KeyCode == Keys.A 
-                || e.KeyCode == Keys.C 
-                || e.KeyCode == Keys.V
-                || e.KeyCode == Keys.X 
-                || e.KeyCode == Keys.Z 
-                || e.KeyCode == Keys.Y) 
-            {
-                // Clipboard, undo and select-all shortcuts pass through unfiltered.
-                if (e.Control)
-                {
-                    return;
-                }
+            // Clipboard, undo and select-all shortcuts pass through unfiltered.
+            if (IsEditingShortcut(e))
+            {
+                return;
             }
 
             // When deleting, make sure there is always a number there
@@ -222,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key press is a select-all, clipboard, undo or redo shortcut.
+        /// </summary>
+        private static bool IsEditingShortcut(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Z:
+                case Keys.Y:
+                    return e.Control;
+                case Keys.Insert:
+                    // Ctrl+Insert copies and Shift+Insert pastes.
+                    return e.Control != e.Shift;
+                default:
+                    return false;
+            }
+        }
+
         internal static void UnRegisterControl(Control aCtr)
         {
             aCtr.TextChanged -= phoneTextChanged;
